The QIOHelper tests only ever write a key once and then read it back, so nothing shows that saving again under a key that is already stored replaces the old value. Games re-save scores and settings under the same keys all the time. The suite should show that the latest write wins, both for stored objects and for the typed helpers, and that it still wins after a restart.

Today the object test writes "rec" once and relaunches with keepPrefs: true to read it back. It also checks that the quote is escaped and that a missing key gives null. The typed-helper test saves "i", "f" and "s" once, relaunches, reads them, then deletes. Every key is written exactly once. A QIOHelper that kept the first value for a key, or that appended to it or merged into it, would pass both tests. Overwriting is the usual case for a save helper: a high score or a chosen option is saved again and again under one key. So this behaviour should be pinned down.

For objects, I want a separate test rather than more assertions in the escaping test. That test is about the stored text being escaped, and mixing in a second write would blur what it shows. The new test writes "rec" as Ann with score 1 and keeps the stored string. It then writes Bob with score 2 under the same key and asserts that the stored string has changed. Last, it relaunches with keepPrefs: true and reads back Bob and 2 through GetData<ScoreRecord>. Under a helper that kept the first write, GetData would give Ann and 1, so both field checks would fail.

I deliberately do not assert that "%22" is absent after the second write. The first test asserts there is no raw quote at all in the stored text. That suggests the structural quotes of the serialized record are escaped too, so "%22" probably appears even for a plain name like Bob. The NotEqual check on the raw string plus the round-trip values cover the need without relying on that detail.

For the typed helpers, the natural place is the existing test, right after the first relaunch has confirmed 7, 2.25 and "text". There I save "i" as 9, "f" as 3.5 and "s" as "more", relaunch again with prefs kept, and expect 9, 3.5f and "more". The defaults passed to the getters stay 5, 0.5f and "d", so a reading of 5 would mean the key was lost, and a reading of 7 would mean the old value stuck. The deletion checks that follow still hold as they are. DeleteData("i") brings "i" back to its default 5, "s" still exists, and DeleteAllData clears "s" and "f". The comment before those checks stays true.

No production code changes and no existing assertion is loosened. Each test starts with a plain Game.Launch(), which probably starts with fresh prefs, since the relaunches only keep prefs when keepPrefs: true is passed. So the reused "rec" key cannot leak a value in from the first test.

@@ -58,6 +58,22 @@
     }
 
     [Fact]
+    public void QIOHelper_SetDataOverwritesEarlierValueForSameKey()
+    {
+        Game.Launch();
+        QIOHelper.SetData("rec", new ScoreRecord { name = "Ann", score = 1 });
+        string first = PlayerPrefs.GetString("rec");
+        QIOHelper.SetData("rec", new ScoreRecord { name = "Bob", score = 2 });
+        // The second write replaces the stored text for the key instead of leaving the first.
+        Assert.NotEqual(first, PlayerPrefs.GetString("rec"));
+        // After a restart only the latest record comes back.
+        Game.Launch(keepPrefs: true);
+        ScoreRecord back = QIOHelper.GetData<ScoreRecord>("rec");
+        Assert.Equal("Bob", back.name);
+        Assert.Equal(2, back.score);
+    }
+
+    [Fact]
     public void QIOHelper_TypedHelpersSaveAndDeleteRemoves()
     {
         Game.Launch();
@@ -72,6 +88,15 @@
         Assert.Equal(7, QIOHelper.GetIntDateByKey("i", 5));
         Assert.Equal(2.25f, QIOHelper.GetFloatDateByKey("f", 0.5f));
         Assert.Equal("text", QIOHelper.GetStrDateByKey("s", "d"));
+        // Saving again under the same keys replaces the values, and the new ones survive another
+        // restart.
+        QIOHelper.SaveIntDataByKey("i", 9);
+        QIOHelper.SaveFloatDataByKey("f", 3.5f);
+        QIOHelper.SaveStrDataByKey("s", "more");
+        Game.Launch(keepPrefs: true);
+        Assert.Equal(9, QIOHelper.GetIntDateByKey("i", 5));
+        Assert.Equal(3.5f, QIOHelper.GetFloatDateByKey("f", 0.5f));
+        Assert.Equal("more", QIOHelper.GetStrDateByKey("s", "d"));
         // DeleteData removes only "i", which falls back to its default while "s" remains;
         // DeleteAllData then clears the rest.
         QIOHelper.DeleteData("i");
